The level grades three things, but only two of them can ever fail. The "did not run" criterion starts true and nothing can make it false, so its error panel never appears and a player who runs across the road still gets full marks. Level designers need a way to say how many running detections fail a level, fed by trigger scripts the same way as the other two counters. Levels that never set this must grade exactly as they do now. The stars and the "excellent" panel must also follow the lowered grade.

At present `Update` derives two flags from counters and thresholds. `To_green` becomes true once `To_green_count >= To_green_Active`, and `Walc_to_zebra` becomes true once `Walc_to_zebra_count >= Walc_to_zebra_Active`. The third flag, `Not_Run`, is initialised to true and is never assigned anywhere in the class. So the four branches that test `!Not_Run` cannot be reached, `error_2` is never switched on, and `count` never loses a point for running. The grading table already handles every combination. What is missing is an input that can turn `Not_Run` off.

I want this to look like the other two criteria, so a level designer configures it the same way. I will add a public `Run_count` that the trigger scripts raise and a public `Run_Active` threshold set in the inspector. Once the count reaches the threshold, `Not_Run` becomes false and stays false, just as the other flags latch true. A latch is correct here. Running once across the crossing is the mistake, and walking calmly afterwards should not undo it.

The default matters. Every existing scene deserialises `Run_Active` as 0. If I copied the other tests literally, `Run_count >= Run_Active` would give `0 >= 0`, which is true on the first frame, and every existing level would fail the running check at once. So the test is `Run_Active > 0 && Run_count >= Run_Active`. A threshold of 0 or below means running is not graded. That keeps today's behaviour for scenes nobody touches, and for the game tests that expect `count` to be 3 after a clean run and 2 when only the zebra criterion is missed. I prefer this over inventing a separate enable flag, because a zero threshold can never mean anything useful anyway.

The second consequence concerns the stars. Today they are only ever switched on. That works while `count` can only rise, since the other two flags only move from false to true. Once `Not_Run` can fall, `count` can drop after it has already been 3. Suppose `Run_Active` is 1, the player gets a green light and uses the zebra, so `count` is 3, and then runs, so `Run_count` becomes 1. Under the present star code `count` becomes 2 and `error_2` appears, but `Zvezda_3`, `Otlicno` and `OpenNevLevel` stay lit because nothing switches them off. The player would see an "excellent" result and the button to the next level next to an error panel. I will make the stars follow `count` every frame with `SetActive(count >= 1)`, `SetActive(count >= 2)` and `SetActive(count == 3)`. The last one also covers `Otlicno` and `OpenNevLevel`. In the same example the new lines give `count` 2, `Zvezda_1` and `Zvezda_2` on, and `Zvezda_3`, `Otlicno` and `OpenNevLevel` off.

One visible difference comes with that. At `count` 0 the stars are now switched off actively, where before they were simply left alone. The star objects and `OpenNevLevel` probably start inactive in the scenes, because the old code relied on switching them on. In that case nothing changes for any reachable grade in existing levels. The pause handling below the stars and the error-panel branches above them stay as they are.

Three comments become false and need mending. The header says the trigger scripts raise "the two counters" and that every flag latches true. The comment in `Update` says "These flags are only ever set to true". The star comment says stars are "only switched on here". I will reword each one to describe the new latch and the new star behaviour, and the header will also say that a `Run_Active` of 0 leaves running ungraded.

The saved score needs nothing extra. `Further` and `Menu` already store `Mathf.Max(count, PlayerPrefs.GetInt(Namelevel))`, so a lower grade from running is saved through the same path and never overwrites a better earlier result.

A test should pin down three things. First, with `Run_Active` at 0 and any `Run_count`, a clean run still shows `Zvezda_3`, `Otlicno` and `OpenNevLevel` with `error` hidden, which matches today's assertions. Second, with `Run_Active` at 1 and `Run_count` at 1 after the other two criteria are met, `error_2` and `error` are active, `Zvezda_2` is active, `Zvezda_3` and `Otlicno` are inactive, and `Menu` saves 2 for a fresh key. Third, dropping `Run_count` back to 0 in that state leaves `Not_Run` false, which proves the latch holds.

@@ -1,10 +1,11 @@
 /*
  * Runs one level. It keeps the player frozen until ButtonStart, handles pause, restart and scene
- * changes, and grades the run every frame. Trigger scripts on the crossing raise the two counters,
- * and once a counter reaches its Active threshold the matching flag stays true. count is how many
- * of To_green, Not_Run and Walc_to_zebra are true, and it picks the error panels and stars that
- * are shown. Further and Menu save count under Namelevel in PlayerPrefs, and LevelButton reads
- * that key.
+ * changes, and grades the run every frame. Trigger scripts on the crossing raise the counters.
+ * Once To_green_count or Walc_to_zebra_count reaches its Active threshold the matching flag stays
+ * true, and once Run_count reaches a positive Run_Active, Not_Run stays false; a Run_Active of 0
+ * leaves running ungraded. count is how many of To_green, Not_Run and Walc_to_zebra are true, and
+ * it picks the error panels and stars that are shown. Further and Menu save count under Namelevel
+ * in PlayerPrefs, and LevelButton reads that key.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	public int Walc_to_zebra_count;
 
+	public int Run_count;
+
 	[Space(10)]
 
 	public string Namelevel;
@@ -21,6 +24,9 @@
 	public int To_green_Active;
 
 	public int Walc_to_zebra_Active;
+
+	// 0 keeps running ungraded, so Not_Run stays true as in levels that never set it.
+	public int Run_Active;
 	GameObject player;
 
 	public int nube;
@@ -105,8 +111,9 @@
 	}
 
 	void Update () {
-		// These flags are only ever set to true, so each counter has to reach its threshold just
-		// once; with To_green_Active at 1, the first ToGreen trigger is enough.
+		// To_green and Walc_to_zebra are only ever set to true and Not_Run only ever to false, so each
+		// counter has to reach its threshold just once; with To_green_Active at 1, the first ToGreen
+		// trigger is enough.
 		if(To_green_count >= To_green_Active)
 		{
 		To_green = true;
@@ -114,6 +121,11 @@
 		if(Walc_to_zebra_count >= Walc_to_zebra_Active)
 		{
 		Walc_to_zebra = true;
+		}
+		// A Run_Active of 0 or below turns the running check off.
+		if(Run_Active > 0 && Run_count >= Run_Active)
+		{
+		Not_Run = false;
 		}
 		if(To_green && Not_Run && Walc_to_zebra)
 		{
@@ -182,24 +194,13 @@
 			error_2.SetActive(true);
 			error_1.SetActive(true);
 		}
-		// Stars are only switched on here. A count of 3 also shows Otlicno and OpenNevLevel.
-		if(count == 3)
-		{
-		Zvezda_1.SetActive(true);
-		Zvezda_2.SetActive(true);
-		Zvezda_3.SetActive(true);
-		Otlicno.SetActive(true);
-		OpenNevLevel.SetActive(true);
-		}
-		if(count == 2)
-		{
-			Zvezda_1.SetActive(true);
-			Zvezda_2.SetActive(true);
-		}
-		if(count == 1)
-		{
-			Zvezda_1.SetActive(true);
-		}
+		// Stars follow count every frame, because running can lower count after they were shown.
+		// Only a count of 3 shows Otlicno and OpenNevLevel.
+		Zvezda_1.SetActive(count >= 1);
+		Zvezda_2.SetActive(count >= 2);
+		Zvezda_3.SetActive(count == 3);
+		Otlicno.SetActive(count == 3);
+		OpenNevLevel.SetActive(count == 3);
 		// The pause panel follows _pauseActive every frame.
 		if(_pauseActive)
 		{
